When a carrier's planets cannot be equally spaced, the status only says "Cannot be assembled with regular spaced planets." The designer must then try other planet counts one at a time. The message should also name the counts near the present one, from two up to two more than it, that do allow regular spacing. If none do, the message should stay as it is.

The spacing check already holds the knowledge the message lacks. For each planet after the first it takes the ideal angle, snaps it to a whole number of sun pitches scaled by the ratio, and fails if the two differ by more than about 0.01 degrees. But it reads `PlanetCount` directly in the loop, so it can only judge the count the carrier has now. `CreateStatus` therefore gets a plain yes or no, and its message stops at stating the failure.

The smallest honest step is to let the same arithmetic answer for any count. I move the loop into a private method that takes the count as a parameter, and the property passes it `PlanetCount`, so its own answer does not change. Setting `PlanetCount` temporarily and asking the property again would avoid the move, but a status query should not alter the design, even briefly. A separate divisibility test on the summed teeth would be shorter, yet it could disagree with the tolerance used here, and the message might then recommend a count that the check itself rejects.

Take a sun of 20 and an annulus of 70 with 4 planets. The ratio is 4.5 and the first planet sits at 22.5 steps of 4 degrees, so it snaps to 88 or 92 degrees instead of 90 and the check fails. Today the text has just the one sentence about spacing. With the hint, counts 2 to 6 are tried; 2, 3, 5 and 6 pass, and the message goes on with "Regular spacing is possible with 2, 3, 5, 6 planets. " With a sun of 21 and the same annulus, none of 2 to 6 divides 91, so nothing is appended and the text is what it is now.

The range starts at two because a single planet passes trivially: the loop never runs. I stop at two above the present count because larger counts are less and less likely to fit around the sun. Even those two may not fit, since the hint speaks only of spacing and not of clearance or common factors, and its wording claims no more than that. The new method needs both a sun and an annulus. The hint is built only after the property has returned false, which cannot happen through its early return of true, so both exist by then. A failed check also means at least two planets, so the range is never given a negative length.

Callers that read or set `PT` and `IT` are unaffected; what they can notice is a longer status text. Anything comparing that text exactly would need checking. A test should pin the 20 and 70 case with 4 planets, the 21 and 70 case with no hint, and a 3-planet layout of 20 and 70, where neither spacing sentence appears.

@@ -104,23 +104,29 @@
                 {
                     return true;
                 }
-                double ratio = (double)(Annulus.Teeth + Sun.Teeth) / Sun.Teeth;
-                for (int planet = 1; planet < PlanetCount; planet++)
-                {
-                    double planetSpacing = 2d * Math.PI / PlanetCount;
-                    double sunPitch = 2d * Math.PI / Sun.Teeth;
-                    // Each planet's ideal angle is snapped to a whole number of sun pitches scaled
-                    // by the ratio and compared within 0.01 degrees. For a sun of 20, an annulus
-                    // of 70 and 3 planets, the ratio is 4.5 and the product is 30k, so planet k
-                    // lands exactly on k·120°.
-                    double angle = Math.Round(ratio * planet * planetSpacing / sunPitch) * sunPitch / ratio;
-                    if (!XBP.WG(angle, planet * Math.PI * 2d / PlanetCount, UnitConversions.ToRadians(0.01)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return CanSpaceEqually(PlanetCount);
+            }
+        }
+
+        // Needs both a sun and an annulus; callers check for them first.
+        private bool CanSpaceEqually(int planetCount)
+        {
+            double ratio = (double)(Annulus.Teeth + Sun.Teeth) / Sun.Teeth;
+            for (int planet = 1; planet < planetCount; planet++)
+            {
+                double planetSpacing = 2d * Math.PI / planetCount;
+                double sunPitch = 2d * Math.PI / Sun.Teeth;
+                // Each planet's ideal angle is snapped to a whole number of sun pitches scaled
+                // by the ratio and compared within 0.01 degrees. For a sun of 20, an annulus
+                // of 70 and 3 planets, the ratio is 4.5 and the product is 30k, so planet k
+                // lands exactly on k·120°.
+                double angle = Math.Round(ratio * planet * planetSpacing / sunPitch) * sunPitch / ratio;
+                if (!XBP.WG(angle, planet * Math.PI * 2d / planetCount, UnitConversions.ToRadians(0.01)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool LacksHuntingRatio
@@ -175,6 +181,13 @@
             if (!CanAssembleEquallySpaced)
             {
                 message = "Cannot be assembled with regular spaced planets. ";
+                // Tries the counts from 2 to two above the present one. The failed check implies
+                // that the sun and annulus exist.
+                string workingCounts = string.Join(", ", Enumerable.Range(2, PlanetCount + 1).Where(count => CanSpaceEqually(count)));
+                if (workingCounts.Length > 0)
+                {
+                    message += "Regular spacing is possible with " + workingCounts + " planets. ";
+                }
             }
             if (LacksHuntingRatio)
             {
